Levelling a picture with Straighten is hard to finish by hand. The slider covers ninety degrees, from -45 to 45, so a very small pointer movement can overshoot the angle that makes a horizon level, and the only key in the row throws the angle away and starts from zero. Give people a way to move the angle by a tenth of a degree, less or more, from the same row. Steps should land on whole tenths, never pass the slider's ends, and make plain when an end is reached. Dragging and going back to zero stay as they are.

The Straighten row holds a label, the slider, a reading and a back key. The slider's Minimum is -45 and its Maximum is 45, so its whole travel stands for ninety degrees. If it is drawn 180 pixels wide, each pixel is worth half a degree, and a horizon that is off by 0.2 falls between two pixels. The range is right for a badly tilted photograph, but it makes the last part of the job, where the eye is fussiest, the hardest to do with a pointer.

The only other control in the row is _tiltBack, whose Click sets the slider's Value to 0. That suits someone who wants to give up on the angle, not someone who is nearly there. What is missing is a small, repeatable movement, so I want a key on each side of the slider, one taking a tenth of a degree off and one adding it. Placed that way they match the slider's own direction, with the lower values on the left.

Narrowing the slider's range would also make each pixel finer, but it would take away angles people can reach today. Snapping the slider to ticks doesn't help either, because the pointer still can't choose between neighbouring ticks that share a pixel. Turning the wheel over the slider is tempting, but nobody discovers it by looking at the row, and a fast turn sends a burst of separate value changes with no press and release around them. Two visible keys are the plainest answer, and each click is one deliberate movement.

The way to apply a step is already settled by the back key. The comment above it says that setting Value raises PropertyChanged, so the reset goes through TiltChanged just as a drag would. I do the same: the step only works out a number and assigns it to Value. Nothing about turning the picture is repeated, and whatever TiltChanged does for a reset it does for a step. It probably records each step as its own undo entry, which seems right for a click, though that still has to be checked.

A plain addition of 0.1 would be the obvious arithmetic, but a drag can leave the slider at something like 3.27, and adding would then carry the stray hundredths along forever: 3.37, 3.47 and so on. I prefer to move to the next whole tenth in the chosen direction. Under the present lines, someone at 3.27 can only drag again or return to 0. With the keys, more gives 3.3 and less gives 3.2, and from there each click moves a clean tenth, so 3.3 becomes 3.4 or 3.2.

Floating point needs a little care here. A value such as 0.30000000000000004 means 0.3 to everyone, yet a ceiling taken straight from its tenths would give 4, and the less key would appear to do nothing but tidy the number. Rounding the count of tenths to six places first makes it exactly 3, so less goes to 0.2 and more goes to 0.4. Crossing zero works as well: from -0.05, more lands on 0 and less lands on -0.1.

At the ends the result is clamped to the slider's own Minimum and Maximum instead of to repeated literals, so the keys follow if that range ever changes. From 44.95, more gives 45, and there the more key goes grey while less stays available. I set the two keys' enabled state from the slider's PropertyChanged, filtered to the Value property, and not from the click alone. A drag to the end, a reset, or any other code that assigns the value then leaves the keys telling the truth. At the starting value of 0 both are usable, so no first call is needed.

Greying a key that has just been clicked has a side effect: a disabled control can't keep the keyboard focus, and the page would stop hearing its shortcuts. So when a step disables the key that made it, I hand the focus to the page itself. In every other case the focus stays on the key, which lets someone working from the keyboard press it again and again.

I leave Exposure alone. Its range isn't the problem described here, and its back key goes through ResetExposure, not a direct assignment, so it may have rules of its own. The row does grow by two narrow keys, and the edit row probably has room to absorb that. The two new tips go through Language.Of like the others, so translations may need entries, and it is worth checking that the reading beside the slider shows tenths.

A test should set the slider to 3.27 and expect 3.3 from the more key, then 3.2 from the less key. It should step up from 44.95, expect 45, see the more key disabled, and see it enabled again after one step down, which gives 44.9. The mirror case at -45 deserves the same check, as does the back key still returning exactly 0. The tests build the page with either value of reviewing, so both pages are easy to cover.

@@ -27,6 +27,12 @@
 /// <summary>The page's making: the player when it reviews, the editor when it does not.</summary>
 public sealed partial class EditorView
 {
+    /// <summary>How many steps of the Straighten keys make one degree.</summary>
+    private const int TiltStepsPerDegree = 10;
+
+    /// <summary>The keys on either side of the Straighten slider: a small step less, a small step more.</summary>
+    private readonly Button _tiltLess, _tiltMore;
+
     /// <param name="reviewing">True for the player (a recording to watch, a screenshot to touch up), false
     /// for the editor (clips to cut and export).</param>
     public EditorView(bool reviewing)
@@ -232,8 +238,12 @@
         _tiltSlider.Maximum = 45;
         _tiltSaid = LookLabel("");
         _tiltBack = TransportKey(Glyph("\uE13F", 14), Language.Of("Back to as it was"));
+        // The slider spans ninety degrees, too coarse for the last of the levelling; these two
+        // keys do that part.
+        _tiltLess = TiltStepKey("\u2212", Language.Of("A tenth of a degree less"));
+        _tiltMore = TiltStepKey("+", Language.Of("A tenth of a degree more"));
         _tiltRow = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6,
-            Children = { LookLabel(Language.Of("Straighten")), _tiltSlider, _tiltSaid, _tiltBack } };
+            Children = { LookLabel(Language.Of("Straighten")), _tiltLess, _tiltSlider, _tiltMore, _tiltSaid, _tiltBack } };
         _resetKey = new Button { Content = Language.Of("Reset") };
         _cancelKey = new Button { Content = Language.Of("Cancel") };
         _saveKey = new Button { Content = Language.Of("Save") };
@@ -359,6 +369,38 @@
         }
     }
 
+    /// <summary>One of the two keys beside the Straighten slider, marked with its sign.</summary>
+    private Button TiltStepKey(string sign, string purpose) =>
+        TransportKey(new TextBlock
+        {
+            Text = sign,
+            HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center,
+        }, purpose, 28);
+
+    /// <summary>Moves the angle to the next whole tenth of a degree, within the slider's ends.</summary>
+    /// <param name="way">Above zero for more, below zero for less.</param>
+    private void StepTilt(int way)
+    {
+        // Rounded first, so a value only a hair off its tenth counts as standing on it.
+        double steps = Math.Round(_tiltSlider.Value * TiltStepsPerDegree, 6);
+        // A drag can stop between two tenths; the step then goes to the nearer line that way,
+        // rather than carrying the odd hundredths along.
+        double next = way > 0 ? Math.Floor(steps) + 1 : Math.Ceiling(steps) - 1;
+        _tiltSlider.Value = Math.Clamp(next / TiltStepsPerDegree, _tiltSlider.Minimum, _tiltSlider.Maximum);
+        // At an end the pressed key is disabled and cannot keep the focus, so the page takes it
+        // and goes on hearing its keys.
+        var pressed = way > 0 ? _tiltMore : _tiltLess;
+        if (!pressed.IsEnabled) Focus();
+    }
+
+    /// <summary>Greys the step key that has nowhere left to go, however the angle got there.</summary>
+    private void FitTiltKeys(object? sender, AvaloniaPropertyChangedEventArgs e)
+    {
+        if (e.Property != RangeBase.ValueProperty) return;
+        _tiltLess.IsEnabled = _tiltSlider.Value > _tiltSlider.Minimum;
+        _tiltMore.IsEnabled = _tiltSlider.Value < _tiltSlider.Maximum;
+    }
+
     /// <summary>Hangs the page's handlers on what it made.</summary>
     private void Wire()
     {
@@ -456,6 +498,7 @@
         _exposureSlider.AddHandler(PointerReleasedEvent, ExposureReleased, RoutingStrategies.Tunnel, true);
         _exposureBack.Click += (_, _) => ResetExposure();
         _tiltSlider.PropertyChanged += TiltChanged;
+        _tiltSlider.PropertyChanged += FitTiltKeys;
         _tiltSlider.AddHandler(PointerPressedEvent, TiltPressed, RoutingStrategies.Tunnel, true);
         _tiltSlider.AddHandler(PointerReleasedEvent, TiltReleased, RoutingStrategies.Tunnel, true);
         // Only the tilt slider handles lost capture, covering a drag that ends without a release.
@@ -463,6 +506,9 @@
         // Setting Value raises PropertyChanged, so the reset goes through TiltChanged just as a
         // drag would.
         _tiltBack.Click += (_, _) => _tiltSlider.Value = 0;
+        // The steps set Value too, and so take the same way.
+        _tiltLess.Click += (_, _) => StepTilt(-1);
+        _tiltMore.Click += (_, _) => StepTilt(1);
         _frameShapeBox.SelectionChanged += OnFrameShapeChosen;
 
         // Both strips feed one seek handler; only one of them is ever in the body.
